The photo round trip is tested with a single photo of 2,500,000 bytes fetched in blocks of 300,000, which always ends on a partly filled block. Nothing covers a photo that fills its blocks exactly, one that spills over by a single byte, or one smaller than a block. Nor does anything check that two photos of the same project stay apart. These are the places where block-wise transfer tends to lose or mix up bytes. Please cover them, keep the existing case, and leave the server's block size as it was after each fetch.

The present test makes one photo of 2,500,000 random bytes, uploads it, compares the file the server stored with the original, then sets the server's download block size to 300,000 and compares what the downloader writes. That is a good end-to-end check, but it pins exactly one relation between file size and block size. Everything is written inline in one method, so any further size would mean copying the whole sequence.

With those numbers the download needs eight full blocks, 2,400,000 bytes, and a ninth of 100,000. The last block is always short, so a loop that stops on the first short answer and a loop that stops when the announced length is reached would both pass. I can't tell from the test which of the two the app does, and that is the point: the test does not distinguish them.

Three other sizes end differently, all against the same block size of 300,000. A photo of 600,000 bytes is exactly two blocks, so there is no short block to signal the end. A photo of 300,001 bytes leaves one byte for the second block, which is where a comparison that is off by one drops or repeats data. A photo of 1,000 bytes fits into the first block, so the first answer is also the last. Together with the existing pair they cover the ends a block loop can meet on a non-empty file.

I turn the existing test into a theory with the size and the block size as parameters, and keep 2,500,000 with 300,000 as its first case so nothing checked today is lost. Under the present lines a 600,000 byte photo is simply never tried. Under the new ones it is uploaded, compared in the server's files folder, fetched with the block size at 300,000 and compared again, byte for byte. The alternative of looping over sizes inside one fact is shorter, but the first failing size would hide the others, while a theory reports each pair by its values.

The second gap is identity. The test looks its photo up by `Guid` in the list for project 2 and downloads it by `LabelId`, but it only ever sends and fetches one photo itself. If the id of one photo led to the bytes of another, or if a second upload overwrote the first, this method would have little chance to notice. So I add a case that sends two photos to the same project and fetches both.

In that case the photos have 700,000 and 450,000 bytes, from different random seeds. At 300,000 per block that is two full blocks plus 100,000, and one full block plus 150,000. Different lengths make a mix-up show in the size as well as in the content. The second photo is fetched before the first, so a download that just returns the newest or the oldest entry fails on at least one of the two comparisons. Each photo is taken and uploaded before the next one is taken, which keeps only one photo of this test outstanding at a time and avoids depending on how the app treats several waiting ones.

Both tests need the same preparation and the same fetch, so I give those parts names. `TakePhoto` holds the existing steps that write the file into the pictures folder and save its `LocalFile`, now with the bytes passed in. `FetchPhoto` holds the lookup and the download, and returns the bytes that arrived. `RandomBytes` takes a size and a seed, and the theory keeps seed 5, so the data of the existing case stays the same. I leave the two photo helpers beside the tests that use them, because they mean nothing to the login cases, while `RandomBytes` sits with the general helpers.

The block size is a property of the shared server, so it has to be put back even when a download fails. The existing `try` and `finally` do that and move into `FetchPhoto` with it. The saved value becomes `usualBlockSize`, since `blockSize` is now the parameter. The check that `ErrorMessage` is empty stays ahead of reading the output, so a refused download still fails with the app's text and not with a missing file. Reading the bytes inside the helper also matters for the two-photo case, because the result no longer depends on whether a later download reuses the same output path.

I leave out an empty photo. A camera does not produce one, and what the app should do with it is a separate decision that a round-trip test should not settle by accident. I also don't claim to hit the edges of the upload chunks: the sizes are chosen against the download block size, which the test controls, and the chunk size belongs to the app and would have to be looked up first.

What remains to be checked is the run itself. Each theory case logs in again and adds another photo to project 2, probably on the same server, but the lookups go by a freshly generated guid, so leftovers from earlier cases should not matter. If the exact-multiple or one-byte case fails, that is a finding about the transfer code and not a reason to change the sizes.

@@ -21,6 +21,13 @@
         {
             Assert.True(MainLoop.RunUntil(() => work.IsCompleted, TimeSpan.FromSeconds(60)), "the app did not finish in time");
             return work.Result;
+        }
+
+        static byte[] RandomBytes(int size, int seed)
+        {
+            var bytes = new byte[size];
+            new Random(seed).NextBytes(bytes);
+            return bytes;
         }
 
         static XElement Session(string authkey) => Harness.Server.State.Element("sitzungen")?.Elements().SingleOrDefault(s => (string)s.Attribute("auth") == authkey);
@@ -70,19 +77,28 @@
             Assert.Contains("[Anmelden]", phone.Show());
         }
 
-        [Fact]
-        public void Photo_SentInChunks_ArrivesWhole_AndComesBackInBlocksAsTheSameBytes()
+        // a photo of project 2 as the camera leaves it: <guid>.jpg in the pictures folder; the uploader sends it unchanged
+        static LocalFile TakePhoto(byte[] bytes)
         {
-            Harness.LoggedIn();
-            // a photo of project 2 as the camera leaves it: <guid>.jpg in the pictures folder; the uploader sends it unchanged
-            var bytes = new byte[2_500_000];
-            new Random(5).NextBytes(bytes);
             string path = Path.Combine(LocalFile.GetPicturesDirectoryPath(), Tools.GenerateGuid() + ".jpg");
             File.WriteAllBytes(path, bytes);
             var foto = new LocalFile(path) { EntityTypeSource = FileEntityType.Projekt, ProjektLabelId = 2, IsUploadable = true, Type = MediaFileType.Image,
                 TimeStampGuid = LocalFile.GetUniqueTimestampGuid(), UploadStatus = FileUploadStatus.Outstanding };
             foto.Guid = foto.Filename;
             foto.SaveToDb();
+            return foto;
+        }
+
+        [Theory]
+        [InlineData(2_500_000, 300_000)] // the last block is partly filled
+        [InlineData(600_000, 300_000)]   // the last block is full
+        [InlineData(300_001, 300_000)]   // one byte is left for the last block
+        [InlineData(1_000, 300_000)]     // the first block is the last
+        public void Photo_SentInChunks_ArrivesWhole_AndComesBackInBlocksAsTheSameBytes(int size, int blockSize)
+        {
+            Harness.LoggedIn();
+            var bytes = RandomBytes(size, 5);
+            var foto = TakePhoto(bytes);
 
             Assert.Empty(Await(new ImageFilesUploader(foto, null).Upload()));
 
@@ -90,19 +106,41 @@
             var bild = Harness.Server.State.Element("bilder").Elements().Single(b => (string)b.Attribute("hash") == foto.Guid);
             Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(Harness.Server.DataDir, "files", (string)bild.Attribute("datei"))));
 
-            // the gallery learns the photo's id from bilder_liste and the viewer downloads it
+            Assert.Equal(bytes, FetchPhoto(foto, blockSize));
+        }
+
+        // the gallery learns the photo's id from bilder_liste and the viewer downloads it, here in blocks of the given size
+        static byte[] FetchPhoto(LocalFile foto, int blockSize)
+        {
             var imSolrira = Await(LocalFile.GetImagesFromSolrira(FileEntityType.Projekt.ToLabelReferenceTypeString(), "2")).Single(f => f.Guid == foto.Guid);
-            int blockSize = Harness.Server.DownloadBlockSize;
-            Harness.Server.DownloadBlockSize = 300_000;
+            int usualBlockSize = Harness.Server.DownloadBlockSize;
+            Harness.Server.DownloadBlockSize = blockSize;
             try
             {
                 FileDownloadResult result;
                 using (var downloader = FileDownloader.CreateImageDownloader(imSolrira.LabelId))
                     result = Await(downloader.Download());
                 Assert.Equal("", result.ErrorMessage);
-                Assert.Equal(bytes, File.ReadAllBytes(result.OutputPath));
+                return File.ReadAllBytes(result.OutputPath);
             }
-            finally { Harness.Server.DownloadBlockSize = blockSize; }
+            finally { Harness.Server.DownloadBlockSize = usualBlockSize; }
+        }
+
+        [Fact]
+        public void TwoPhotosOfOneProject_EachComeBackWithTheirOwnBytes()
+        {
+            Harness.LoggedIn();
+            // different lengths, so that a mix-up shows in the size as well
+            var firstBytes = RandomBytes(700_000, 6);
+            var first = TakePhoto(firstBytes);
+            Assert.Empty(Await(new ImageFilesUploader(first, null).Upload()));
+            var secondBytes = RandomBytes(450_000, 7);
+            var second = TakePhoto(secondBytes);
+            Assert.Empty(Await(new ImageFilesUploader(second, null).Upload()));
+
+            // fetched in the other order than sent
+            Assert.Equal(secondBytes, FetchPhoto(second, 300_000));
+            Assert.Equal(firstBytes, FetchPhoto(first, 300_000));
         }
     }
 }
